Restoring a legacy XML backup always deletes all of the user's text snippets before importing the ones from the archive. Many older backups carry no Textbausteine folder at all, so restoring one of them silently leaves the user with no snippets, even though the backup never claimed to replace them. The restore should only replace the snippets when the backup actually contains some. Otherwise the user's current snippets should stay as they are. The school year data and customer number should be restored exactly as today.

Inside one transaction, `Restore` clears three sets of the user's data: `BenutzerKPRasters`, `BenutzerTextbausteine` and `Jahrgaenge`, all filtered by `BesitzerId == benutzer.Id`. It saves, sets the customer number, and then runs two imports. `_importService.ImportMigration` brings back the school years. `_importTextbausteineService.ImportTextbausteineFromMigration(benutzer, archive)` brings back the snippets. The class comment says the snippets live under Textbausteine in the archive. Nothing checks whether that folder is there before the user's snippets are deleted.

That is the gap. The drivers are registered as `IRestoreDriver`, and this one claims any archive holding a `.sxml` entry. Such an archive only needs the per-year files to be accepted. A backup made before snippets existed, or one built by hand from just the year files, passes `CanRestore`. The snippet import then probably finds nothing to read. The user's own snippets are already gone by then, and the restore still looks successful.

Here is an example. Take an archive holding `2019.xml`, `2019.fxml`, `2019.sxml` and `Properties.xml`. Today the restore deletes every `BenutzerTextbausteine` row of the user, imports the 2019 year, and imports no snippets, so the user has none left. After the change the same archive restores the 2019 year and the customer number in the same way, and the user's snippets are untouched. An archive with `Textbausteine/Zeugnis.xml` behaves as it does now: the old snippets are removed and the archive's snippets are imported.

I want one decision, made once before the transaction starts, that controls both the removal and the import. Gating only the removal would leave the import running on top of the old snippets. If the importer ever finds something in an archive my check ruled out, that could create duplicates. Gating only the import would still wipe the snippets. So a single boolean, computed from the archive, wraps both the `RemoveRange` on `BenutzerTextbausteine` and the call to `ImportTextbausteineFromMigration`. The other two removals and `ImportMigration` stay unconditional, because the year data is the core of every such backup.

I also considered pushing the check into the snippet import service. That service does not own the deletion, which happens here in the driver, so the driver is the only place that knows both halves. A check on whether the importer added anything would come too late, because the rows have already been deleted and saved by then. Checking up front keeps the deletion and the import symmetric.

The check itself needs some care. Legacy archives were written by different tools. Some store paths with `/`, others with `\`. Some include explicit directory entries such as `Textbausteine/` with nothing inside. I therefore normalise `FullName` to forward slashes and split it into segments. An entry whose last segment is empty is a directory entry and does not count. The entry counts only if one of its folder segments, excluding the file name, equals Textbausteine ignoring case. That matches the case-insensitive lookup already used for `Properties.xml` in the same method.

Matching the folder at any depth, not only at the root, is deliberate. If the snippets sit one level deeper in some archive and the importer still reads them, a root-only check would skip the import and keep the old snippets, and the backup's snippets would be lost. Matching at any depth errs towards replacing the snippets, which is today's behaviour. A file merely named Textbausteine at the root, with no folder, does not count, because only folder segments are compared.

Apart from the two guarded calls, nothing else in the transaction changes. The `try`/`catch` with rollback, the two `SaveChanges` calls and the customer number handling stay as they are. The class comment has to mention the new rule, since it currently implies the snippets always come from the archive. The folder name becomes a private constant so the check and the comment refer to the same name.

A test should build an in-memory zip with only year files and one seeded snippet for the user, then assert that the snippet survives the restore. It should also use archives containing `Textbausteine/a.xml` and `Textbausteine\a.xml` and assert that the old snippet is replaced in both cases. Finally, an archive holding only the directory entry `Textbausteine/` should leave the seeded snippet in place. These cover the two slash styles and the directory-only edge case, which are where the check is most likely to go wrong.

@@ -12,10 +12,13 @@
 /// <summary>
 /// Restores legacy XML-era backups: per school year Name.xml/.fxml/.sxml at the archive root,
 /// latest.txt naming the active year, Properties.xml with the customer number and the text
-/// snippets under Textbausteine.
+/// snippets under Textbausteine. A backup without any snippet files leaves the user's
+/// current snippets untouched instead of wiping them.
 /// </summary>
 public class XmlRestoreDriver : IRestoreDriver
 {
+    private const string TextbausteineFolder = "Textbausteine";
+
     private readonly IApplicationDbContext _context;
     private readonly ImportService _importService;
     private readonly ImportTextbausteineService _importTextbausteineService;
@@ -56,18 +59,28 @@
             await _lizenzService.GetLicense(kundennummer);
         }
 
+        // Older backups may carry no snippets at all; replacing them with nothing would wipe
+        // the user's current snippets, so they are only replaced when the backup has some.
+        bool restoreTextbausteine = ContainsTextbausteine(archive);
+
         using var transaction = _context.Database.BeginTransaction();
         try
         {
             _context.BenutzerKPRasters.RemoveRange(_context.BenutzerKPRasters.Where(r => r.BesitzerId == benutzer.Id));
-            _context.BenutzerTextbausteine.RemoveRange(_context.BenutzerTextbausteine.Where(r => r.BesitzerId == benutzer.Id));
+            if (restoreTextbausteine)
+            {
+                _context.BenutzerTextbausteine.RemoveRange(_context.BenutzerTextbausteine.Where(r => r.BesitzerId == benutzer.Id));
+            }
             _context.Jahrgaenge.RemoveRange(_context.Jahrgaenge.Where(j => j.BesitzerId == benutzer.Id));
             _context.SaveChanges();
 
             benutzer.Kundennummer = kundennummer;
 
             _importService.ImportMigration(archive, FzConfig.GetBase64String(password), benutzer);
-            _importTextbausteineService.ImportTextbausteineFromMigration(benutzer, archive);
+            if (restoreTextbausteine)
+            {
+                _importTextbausteineService.ImportTextbausteineFromMigration(benutzer, archive);
+            }
 
             _context.SaveChanges();
 
@@ -79,4 +92,24 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Whether the archive holds at least one file inside a Textbausteine folder. Directory
+    /// entries are ignored and both slash styles are accepted, since legacy tools wrote either.
+    /// </summary>
+    private static bool ContainsTextbausteine(ZipArchive archive)
+    {
+        return archive.Entries.Any(entry =>
+        {
+            string[] parts = entry.FullName.Replace('\\', '/').Split('/');
+            if (parts[^1].Length == 0)
+            {
+                // Directory entry without content.
+                return false;
+            }
+
+            return parts.Take(parts.Length - 1)
+                .Any(folder => folder.Equals(TextbausteineFolder, StringComparison.OrdinalIgnoreCase));
+        });
+    }
 }
